Only the main menu's scene name can be referred to from outside the scene builders. Every other scene name is a bare string inside the registration method. Code that opens another scene has to repeat that string, so a misspelt name still compiles and only fails when the scene is loaded. Nothing reports which scenes exist either, so a command or test cannot list them or reject an unknown name up front. Callers should be able to name every scene through the same kind of shared constant as the main menu, and get the full set of registered names in registration order.

Today `MainMenu` is the only public scene name. `Register` pairs nine more string literals with their builder methods: "SinglePlayer", "Multiplayer", "PowerStore", "TeamSettings", "Settings", "PowerUps", "Game", "WinScreen" and "CustomFormation". Commands and the tests load the first scene through `Scenes.MainMenu`. Anything that wants to jump straight to Settings or the Game scene must write the literal again. For example, writing "Setting" instead of "Settings" compiles, and nothing catches it until the load. The builder root also repeats the main menu's name as its own literal "MainMenu", even though the constant's comment says the same string names the root object.

I want a public constant for each of the nine other scenes, next to `MainMenu`, and `Register` should use those constants instead of literals. Then the registered names and the names callers use cannot drift apart. I also want a read-only list of every scene name, in the order `Register` hands them to EngineHost, so that a caller can print the available scenes or check a name before passing it to LoadScene.

I considered turning `Register` into a loop over a table of name and builder pairs, so that the list and the registration come from one source. That would mean storing the builders in some delegate type and passing that variable to `EngineHost.RegisterScene` instead of a method group. I don't know which parameter type RegisterScene declares, so that risks a conversion the current calls never need. Keeping the ten explicit calls, now with constants, is safe. The list sits a few lines above them, built from the same constants, so the only remaining duplication is one ordering that is easy to compare by eye.

Several constants share a name with a component type used in this class: `Multiplayer`, `TeamSettings`, `WinScreen` and `CustomFormation`. Inside `AddComponent<WinScreen>()` or `Script<TeamSettings>(root)` the name is a type argument, and C# looks up only types there. So those calls still reach the components, just as `AddComponent<PowerChooseMenu>()` already does beside the static method `PowerChooseMenu`. In an ordinary expression, such as the list initializer, the simple name finds the constant first. I am adding a short comment so a reader is not surprised by the clash.

The list is exposed as `IReadOnlyList<string>` rather than a raw array field. That way callers cannot reassign its slots through the public type, and it needs `System.Collections.Generic` among the imports. I am not renaming anything. `MainMenu` keeps its value and position. `Scenes.Register()` and `EngineHost.LoadScene(Scenes.MainMenu)` from Commands and the tests behave exactly as before, and the main menu tests' comparison with `App.Scene` still sees "MainMenu".

Scene strings also travel at runtime. PowerChooseMenu pushes the active scene's name onto a stack, and WinScreen pops it and loads it. Those are the registered names, and the constants' values equal the old literals character for character, so nothing stored or pushed changes. The root object of the main menu now takes its name from the constant. Its value is unchanged, so lookups of the "MainMenu" object still succeed. I am leaving the other builders' root names alone. They happen to match their scene names, but the scripts may look them up as object names, and I don't want to tie those to the scene registry in this change.

With the new lines, `Scenes.All.Count` is 10, `Scenes.All[0]` is "MainMenu" and `Scenes.All[9]` is "CustomFormation". A check like `Scenes.All.Contains("Setting")` is false while `Scenes.All.Contains(Scenes.Settings)` is true. Under the present lines neither question can be asked without copying strings. A test should pin several things: the list holds no duplicates, it starts with `MainMenu`, and loading each entry in turn through EngineHost leaves `App.Scene` equal to that entry. That last check would catch a constant that was added to the list but never registered.

Edge cases are few. A future scene has to be added in three spots: a constant, the list and `Register`. The comment on the list states that it follows the registration order, which should prompt the matching change. Consts are compiled into callers, so any caller outside this assembly would have to be rebuilt if a value ever changed. But these values mirror the scene names and should not change.

@@ -6,6 +6,7 @@
  * several scenes, such as the power menu, the settings panels and the stepper rows, come from
  * shared methods, and repeated names like ButtonYes are told apart only by their parents.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,28 @@
     /// </summary>
     public const string MainMenu = "MainMenu";
 
+    // The other scenes, under the names Register gives EngineHost. Names that are also component
+    // types, such as WinScreen, still mean the type inside AddComponent<...> and Script<...>.
+    public const string SinglePlayer = "SinglePlayer";
+    public const string Multiplayer = "Multiplayer";
+    public const string PowerStore = "PowerStore";
+    public const string TeamSettings = "TeamSettings";
+    public const string Settings = "Settings";
+    public const string PowerUps = "PowerUps";
+    public const string Game = "Game";
+    public const string WinScreen = "WinScreen";
+    public const string CustomFormation = "CustomFormation";
+
+    /// <summary>
+    /// Every scene name, in the order Register hands them to EngineHost, so a caller can list the
+    /// scenes or check a name before loading it. A new scene goes here and in Register alike.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        MainMenu, SinglePlayer, Multiplayer, PowerStore, TeamSettings,
+        Settings, PowerUps, Game, WinScreen, CustomFormation,
+    };
+
     /// <summary>
     /// Commands calls this before its first LoadScene. Each call pairs a scene name string with the
     /// method that creates that scene's objects.
@@ -29,15 +52,15 @@
     public static void Register()
     {
         EngineHost.RegisterScene(MainMenu, BuildMainMenu);
-        EngineHost.RegisterScene("SinglePlayer", BuildSinglePlayer);
-        EngineHost.RegisterScene("Multiplayer", BuildMultiplayer);
-        EngineHost.RegisterScene("PowerStore", BuildPowerStore);
-        EngineHost.RegisterScene("TeamSettings", BuildTeamSettings);
-        EngineHost.RegisterScene("Settings", BuildSettings);
-        EngineHost.RegisterScene("PowerUps", BuildPowerUps);
-        EngineHost.RegisterScene("Game", BuildGame);
-        EngineHost.RegisterScene("WinScreen", BuildWinScreen);
-        EngineHost.RegisterScene("CustomFormation", BuildCustomFormation);
+        EngineHost.RegisterScene(SinglePlayer, BuildSinglePlayer);
+        EngineHost.RegisterScene(Multiplayer, BuildMultiplayer);
+        EngineHost.RegisterScene(PowerStore, BuildPowerStore);
+        EngineHost.RegisterScene(TeamSettings, BuildTeamSettings);
+        EngineHost.RegisterScene(Settings, BuildSettings);
+        EngineHost.RegisterScene(PowerUps, BuildPowerUps);
+        EngineHost.RegisterScene(Game, BuildGame);
+        EngineHost.RegisterScene(WinScreen, BuildWinScreen);
+        EngineHost.RegisterScene(CustomFormation, BuildCustomFormation);
     }
 
     /// <summary>
@@ -127,7 +150,7 @@
 
     static void BuildMainMenu()
     {
-        GameObject root = Obj("MainMenu", null, 0, 0);
+        GameObject root = Obj(MainMenu, null, 0, 0);
         Script<MainMenuScript>(root);
         // The splash is at z -15, and its 18 by 10 box spans ±9 by ±5 around the origin. This
         // covers the centres of every menu button, Gold and ButtonSignIn, so while it is there
